Creating and joining a jam session repeat the same steps: turn a possibly missing connection options list into an array, start the operation, save, return the result. Only the session call itself differs, so a change to how options or saving are handled has to be made twice and can drift. State those shared steps once, with signatures, results and the absence of member messages unchanged.

CreateJamSession and JoinJamSession have the same body with one call swapped. Each passes Result a lambda that coalesces connectionOptions to an empty list, turns it into an array, awaits JamSession.Create or JamSession.Join with CurrentSession() and the installation, awaits Context.Data.SaveAsync() and returns what it got. The comment explaining the empty array and the direct save sits only in the create method, though it speaks for both, so someone reading the join method alone misses it.

I want the shared steps in one private generic method, EnterAndSave, that takes the differing call as a function of the options array. It has to be generic because create yields a JamSession and join yields a JoinedJamSession. A smaller step would be to share only the options conversion, but that leaves the awaiting, saving and returning written twice, and the order of those is what matters most: the save must follow the call. Sending both through Dispatch is no answer either, because the comment says these two deliberately do not call it, and doing so would start sending messages to members.

With connectionOptions null, the present lines hand JamSession.Create a string array of length zero, and the new lines do the same through the options parameter. With a list holding "a" and "b", both versions pass a two-element array in that order, to create and to join alike. The arguments after the lambda in each Result call stay as they are, so a null list is still handed to Result as null and not as the empty array.

One ordering detail does shift. Today CurrentSession() is evaluated before the options are converted; afterwards the array is built first and CurrentSession() runs inside the function that receives it. Converting a list to an array touches no stored data, so if CurrentSession() throws, the exception still comes out before JamSession.Create or JamSession.Join is entered and before the save. An exception from either call likewise skips SaveAsync, as it does now. I keep async lambdas with an await around the two calls, so the helper asks for a plain Task of the result whatever awaitable those methods return.

The public names, parameters, defaults and return types stay put, which matters because a mutation descriptor for creating sessions casts its target to JamMutation and probably calls the method from there. The comment about the empty array and the missing Dispatch call moves to the helper, where it covers both operations. Tests should pin down, for create and for join, that a null list arrives as an empty array, that a filled list keeps its order, that the save happens once after the call succeeds and not at all when it throws, and that no jam message is dispatched.

@@ -31,27 +31,17 @@
         [ApiAuthorize(ZPolicy.VirtualUser)]
         public IZResult<JamSession> CreateJamSession(string type, Installation install, List<string> connectionOptions = null)
         {
-            return Result(nameof(CreateJamSession), async p =>
-            {
-                // A missing options list becomes an empty array. Create and join both save
-                // directly and do not call Dispatch.
-                JamSession session = await JamSession.Create(type, CurrentSession(), install,
-                    (connectionOptions ?? new List<string>()).ToArray());
-                await Context.Data.SaveAsync();
-                return session;
-            }, type, install, connectionOptions);
+            return Result(nameof(CreateJamSession), async p => await EnterAndSave(
+                async options => await JamSession.Create(type, CurrentSession(), install, options),
+                connectionOptions), type, install, connectionOptions);
         }
 
         [ApiAuthorize(ZPolicy.VirtualUser)]
         public IZResult<JoinedJamSession> JoinJamSession(string key, Installation install, List<string> connectionOptions = null)
         {
-            return Result(nameof(JoinJamSession), async p =>
-            {
-                JoinedJamSession joined = await JamSession.Join(key, CurrentSession(), install,
-                    (connectionOptions ?? new List<string>()).ToArray());
-                await Context.Data.SaveAsync();
-                return joined;
-            }, key, install, connectionOptions);
+            return Result(nameof(JoinJamSession), async p => await EnterAndSave(
+                async options => await JamSession.Join(key, CurrentSession(), install, options),
+                connectionOptions), key, install, connectionOptions);
         }
 
         /// <summary>The state and ping of one of the caller's members, or of a guest of a session the caller hosts; connected time is counted on disconnect.</summary>
@@ -189,6 +179,17 @@
         /// </summary>
         private static ushort? ToPing(int ping) => ping < 0 ? null : (ushort)Math.Min(ping, ushort.MaxValue);
 
+        /// <summary>
+        /// Runs a create or join and then saves. A missing options list becomes an empty array.
+        /// Create and join both save directly and do not call Dispatch.
+        /// </summary>
+        private async Task<T> EnterAndSave<T>(Func<string[], Task<T>> enter, List<string> connectionOptions)
+        {
+            T entered = await enter((connectionOptions ?? new List<string>()).ToArray());
+            await Context.Data.SaveAsync();
+            return entered;
+        }
+
         private async Task<JamSession> Close(JamSession session)
         {
             session.ClosedAt = ZEnv.Now;
